On the non-resident parent page, the record picker shows only the description of the chosen record. A parent stepping through the records with the arrows cannot tell how many there are or how far along they are without opening the picker. It is therefore easy to miss a record.

Please show the position under the picker, for example "Record 2 of 5". If several records exist but none is chosen, show just the number, for example "5 records". With fewer than two records, show nothing. The text must stay correct when the selection changes and when records are added or removed.

The selector is a horizontal DataItemStack that holds the picker, with arrows on either side. The picker displays the CodeDescription of the selected item at a requested width of 260, and its SelectedIndexChanged event goes to one handler. Nothing there states how many items there are or which one is selected. The picker already has both facts, so what is missing is only a place to show them.

Take five records with the second one selected, so SelectedIndex is 1. At present the user sees that record's description and nothing else, and the view looks the same whether there are two records or ten. With the new label the same state reads "Record 2 of 5", because the zero-based index is raised by one for display. Moving to the last record makes SelectedIndex 4 and the text "Record 5 of 5", which tells the user that there is nothing further on.

The simplest way to refresh the label would be a call inside DataItemPicker_SelectedIndexChanged. That handler has its own work to do, probably loading the chosen record into the form, and it only hears about selection changes. It would leave the count stale whenever the list changes while the index stays the same. I prefer to keep the label separate from that handler and leave the existing subscription exactly as it is.

The picker is a bindable object, so its PropertyChanged event reports changes to both SelectedIndex and ItemsSource. One subscription therefore covers a choice made in the picker, an index set from code and a replaced list. The handler returns early for every other property, so a change of style or size does not rebuild the text.

The count needs some care. When ItemsSource is replaced, I do not want to depend on whether the picker has already refilled its Items collection by the time PropertyChanged is raised. Reading the count from ItemsSource avoids that question, because the property already holds the new list. Items.Count remains the fallback for a picker that is filled through Items directly, where ItemsSource is null.

The same timing question applies to the index. Suppose SelectedIndex is 4 and the list is replaced by one with three records. For a moment the old index may still be there, and a naive format would give "Record 5 of 3". I accept the index only when it is at least zero and below the count, so this state reads "3 records" instead. Once the picker settles on another index, SelectedIndex changes and the label is computed again.

The same branch covers a list with no selection, where SelectedIndex is -1. With five records the label then says "5 records", which is still useful before the first choice is made. Writing "Record 0 of 5" would be wrong, and hiding the label would withhold a number that we know.

With one record or none, the label is hidden. "Record 1 of 1" tells the user nothing and would take up vertical space above the form. The label also starts hidden, so nothing appears before the list has been filled. An empty list needs no text here, because the page already has a no-data message for that situation. I put the label inside DataItemStack, so anything that hides the selector hides the position too, and no other code has to know about the new control.

Records can also be added or removed while the same list object stays in place. If that list is an ObservableCollection, ItemsSource does not change, and SelectedIndex may not change either. With three records and the first one selected, removing the last would leave "Record 1 of 3" on screen although only two remain. For that reason I also listen to CollectionChanged when the source supports it, and the text becomes "Record 1 of 2". A plain List gives no such notice, but code that uses one has to assign a fresh source for the picker to see the change, and that assignment is already covered.

Listening to the list means letting go of it when it is replaced. WatchDataItems detaches from the previous collection before it attaches to the new one, and it accepts null for a source that does not report changes. Without the detach, an old list could still trigger refreshes, and assigning the same kind of list repeatedly would pile up subscriptions. I keep the watched collection in a field, because the handler no longer has the old value once ItemsSource has changed.

For the layout, I place the label below the picker rather than beside it. A picker that asks for 260 units plus two arrows already fills most of a narrow phone, so another item in the horizontal stack would squeeze it. A small vertical stack with zero spacing holds the picker and the label, and it takes the picker's former place between the arrows. The label uses the microLabel style, so that it stays secondary to the description, and it is centred. When it is visible the selector row becomes a little taller, and the arrows probably sit slightly lower relative to the picker, which I find acceptable.

I considered dimming the arrows on the first and last record as well. What a tap does at either end is decided in handlers elsewhere, and if they wrap around, a dimmed arrow would mislead. The position text is correct in both cases, so I leave the arrows alone. The words "Record", "of" and "records" are plain English literals, since I know of no translation key for them. If the app has suitable keys, they can replace the literals later.

Callers are not affected. Other pages open this one with a parameterless constructor, and that keeps working because everything new is private to the class. The label is created before the PropertyChanged subscription, so the refresh can never meet a null label. One thing still has to be checked: if the picker ever contains a placeholder entry such as a blank prompt, it would be counted as a record.

A test should set ItemsSource to five items and check "5 records" without a selection, "Record 2 of 5" for SelectedIndex 1 and "Record 5 of 5" for SelectedIndex 4. It should check that the label is hidden for an empty list and for a single item. With an ObservableCollection of three items and index 0, removing the last must give "Record 1 of 2". Finally, after the source is replaced, a change to the old collection must leave the text as it is.

@@ -1,13 +1,15 @@
 /*
  * Builds the non-resident parent page in code. It creates the view model as binding context and
  * registers the converter resources. It then lays out a grid with a header (Save, Start Over), a
- * record picker with previous and next arrows, and a no-data message that shares the picker's row.
+ * record picker with previous and next arrows and the position of the chosen record below it, and
+ * a no-data message that shares the picker's row.
  * Below these sit a scrolling form whose items come from the formData binding, and a footer with
  * the agree checkbox, the add and delete actions and the navigation buttons.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Xamarin.Auth;
@@ -15,6 +17,7 @@
 using Xamarin.Essentials;
 using System.Net.Http.Headers;
 using Student360Mobile.Pages;
+using System.ComponentModel;
 using System.Drawing;
 using Student360Mobile.ViewModels;
 using Plugin.SimpleAudioPlayer;
@@ -37,6 +40,11 @@
 		private StackLayout DataItemStack;
 		private Xamarin.Forms.Label PreviousNonResidentMetarialIcon;
 		private Picker DataItemPicker;
+		private Xamarin.Forms.Label DataItemPositionLabel;
+		/// <summary>
+		/// The picker's current ItemsSource when it reports its own changes, otherwise null.
+		/// </summary>
+		private INotifyCollectionChanged watchedDataItems;
 		private Xamarin.Forms.Label NextNonResidentMetarialIcon;
 		private StackLayout NoDataStack;
 		private Xamarin.Forms.Label NoData;
@@ -79,6 +87,58 @@
 		}
 
 		/// <summary>
+		/// Keeps the position text in step with the picker. Only a new list or a new selection
+		/// matters here; every other property is ignored.
+		/// </summary>
+		private void OnDataItemPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
+				WatchDataItems(DataItemPicker.ItemsSource as INotifyCollectionChanged);
+			else if (e.PropertyName != Picker.SelectedIndexProperty.PropertyName)
+				return;
+
+			UpdateDataItemPosition();
+		}
+
+		/// <summary>
+		/// Stops listening to the previous list and listens to dataItems instead, which may be null.
+		/// </summary>
+		private void WatchDataItems(INotifyCollectionChanged dataItems)
+		{
+			if (watchedDataItems != null)
+				watchedDataItems.CollectionChanged -= OnDataItemsCollectionChanged;
+
+			watchedDataItems = dataItems;
+
+			if (watchedDataItems != null)
+				watchedDataItems.CollectionChanged += OnDataItemsCollectionChanged;
+		}
+
+		private void OnDataItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateDataItemPosition();
+		}
+
+		/// <summary>
+		/// Shows "Record 2 of 5", or "5 records" while none is chosen. Hidden for fewer than two
+		/// records.
+		/// </summary>
+		private void UpdateDataItemPosition()
+		{
+			// ItemsSource is counted first: Items may not be refilled yet when the list is replaced
+			int count = DataItemPicker.ItemsSource != null ? DataItemPicker.ItemsSource.Count : DataItemPicker.Items.Count;
+			int index = DataItemPicker.SelectedIndex;
+
+			// The index can still belong to a longer, previous list
+			if (index >= 0 && index < count)
+				DataItemPositionLabel.Text = "Record " + (index + 1) + " of " + count;
+			else
+				DataItemPositionLabel.Text = count + " records";
+
+			DataItemPositionLabel.IsVisible = count > 1;
+		}
+
+		/// <summary>
 		/// Every control field above is assigned here, so handlers that use them work only after
 		/// this has run.
 		/// </summary>
@@ -220,7 +280,23 @@
 			DataItemPicker.WidthRequest = 260;
 			DataItemPicker.ItemDisplayBinding = new Binding("CodeDescription");
 			DataItemPicker.SelectedIndexChanged += DataItemPicker_SelectedIndexChanged;
-			DataItemStack.Children.Add(DataItemPicker);
+
+			DataItemPositionLabel = new Xamarin.Forms.Label { Margin = new Thickness(3, 0, 0, 3), IsVisible = false };
+			DataItemPositionLabel.Style = (Style)FindStaticResource("microLabel");
+			DataItemPositionLabel.HorizontalOptions = LayoutOptions.Center;
+			DataItemPositionLabel.HorizontalTextAlignment = TextAlignment.Center;
+			DataItemPicker.PropertyChanged += OnDataItemPickerPropertyChanged;
+
+			// The position sits below the picker, as the row has no width to spare
+			var selectorStack = new StackLayout
+			{
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Center
+			};
+			selectorStack.Children.Add(DataItemPicker);
+			selectorStack.Children.Add(DataItemPositionLabel);
+			DataItemStack.Children.Add(selectorStack);
 
 			var nextItemStack = new StackLayout
 			{
